When a provider turns down the connection test as a bad request, the administrator only gets the provider's own answer, which often does not say what it objects to. The test sends a prompt, a tool and possibly a reasoning effort, and any of these can be the cause.

For answers 400 and 422 the test should find out whether the reasoning effort, the tools or both are refused, and say so in the error text together with the provider's answer. Extra requests are fine if the whole test stays within its present time limit. Error codes and all other outcomes stay the same.

The test makes one call with everything in it: the short prompt, the declared connection test tool, and the configuration, which carries a reasoning effort if the administrator chose one. If the provider throws a ClientResultException with a real status, the handler returns Classify(e.Status) and DescribeAnswer(e), and that is all the administrator learns. For a wrong key that is enough. For a request the provider considers malformed it is not, because the one call bundles three things that can each be objected to.

The root of it is that a single bundled request has no control to compare against. Providers that imitate the chat completions format differ in how they treat tools and the reasoning effort, and their answers range from precise to useless. The handler cannot improve a vague answer by reading it harder. It can, however, send the same prompt with less attached and see whether that goes through, which is what a person would do by hand.

I considered guessing the cause from the provider's text, for instance by looking for words such as tool or reasoning. That would tie the test to the phrasing of each provider and would say nothing in exactly the case that hurts, the vague answer. Smaller requests rest only on whether the provider accepts them. I also do not want to start with the smallest request and build up, since every working connection would then pay for more calls. The full request stays first, and a success ends the test there.

The order of the smaller requests matters. I leave out the reasoning effort first, then the tools, then both. Some models may accept each part alone but refuse the combination, and then either omission succeeds. The effort is a setting the administrator can change, while the chat always sends tools, so naming the effort first gives the more useful advice. Leaving out both comes last, because it only tells something once each single omission has failed.

Only statuses 400 and 422 start the search. They are the ones that mean the provider understood the call and dislikes its content. With 401 or 429, sending the request again in another shape proves nothing and just adds load, so those return the same pair of values as now. Some provider may well report missing tool support as 404, but that status more commonly means a wrong address or model, and I prefer not to send extra requests for that.

Take a request with a reasoning effort that the model refuses, where the provider answers 400. Call the text that DescribeAnswer produces A. Under the present lines the result is the code for 400 and A. Under the new ones, the second request goes out without the effort and is accepted, so the result is the same code and "The provider accepts the request without the reasoning effort. Choose another one or none. The provider answered A". The administrator knows which field to change.

Take a second request with no reasoning effort against a model that cannot use tools, again answered with 400. Today that is A once more. Now there is no effort to leave out, so the only smaller request is the one without tools. If it is accepted, the text says that the chat always sends tools and that a model supporting them is needed, followed by A. If it is refused as well, the text is plain A, because the parts are then not to blame.

The smaller requests can themselves go wrong in ways that say nothing about the parts: a rate limit, a dropped connection with status 0, or a body that is not a chat completion. In each of these the search stops without a finding and the first answer stands alone. Only another 400 or 422 lets the search move on. I would rather say less than blame a part on the strength of an unrelated failure.

Time needs care. The linked token with its 30 second limit is created once per test, and I pass the same token to all requests, so a test never takes longer than it may now. If that limit runs out during the search, the outcome must not turn into a timeout, because the provider did answer the full request. An exception thrown inside a catch block does not reach the sibling catch clauses, so the search needs its own handler for this. A cancellation by the caller does not match its filter and still propagates.

The comment on Timeout then needs a touch as well. It speaks of the provider getting that long to answer, which reads as a limit for one request. It becomes a limit for the whole test, and only a missing answer to the first request makes the connection count as unreachable.

The daily limit is asserted once before the test, and I think that remains right. Usage is recorded only after a response has come back, and the search ends with the first accepted request. So a test records at most one usage, just as it does now, even if it sends four requests. Asserting the limit again between requests would risk replacing a useful finding with a limit error. The comment beside that check speaks of one request per test, so I reword it.

To leave the effort out I need a second configuration. I do not want to rely on how AiConfiguration exposes its values, so the place that already trims and validates the input builds both, using the same constructor. The second one is null if no effort is set, which also tells the search which requests make sense. The effort argument is already nullable there, so passing null is legitimate, and CreateChatClient probably sends no effort in that case; that is worth confirming.

Creating the client, sending the prompt and recording the usage move together into one method, so that every request of a test is built the same way. Client retries stay at zero for each of them, for the same reason as before: a retry inside the shared time limit makes a slow answer look like a failure. DescribeAnswer runs before the search begins, so the text always belongs to the full request and never to one of the smaller ones.

Tests should use a fake HTTP handler that decides by the body it receives. I would pin down that an accepted full request results in exactly one call, that a 401 does too, and that a 400 caused only by the effort, only by the tools, or by either one yields the matching finding with the first answer after it. Further cases are a 400 for everything, which returns the bare answer after four calls with an effort and two without, a 429 on a smaller request, and a time limit that expires during the search. Recorded usage should be counted in each of them.

@@ -24,7 +24,8 @@
     public const string DailyLimitReachedErrorCode = "AiConnection/DailyLimitReached";
 
     /// <summary>
-    /// How long the provider gets to answer before the connection counts as unreachable.
+    /// How long a whole test may take, including the requests that look for a refused part.
+    /// Without an answer to the first request in that time the connection counts as unreachable.
     /// </summary>
     public static readonly TimeSpan Timeout = TimeSpan.FromSeconds(30);
 
@@ -73,13 +74,14 @@
             throw new OperationValidationException("AI is hidden");
         }
 
-        var configuration = Validate(request);
+        var (configuration, withoutReasoningEffort) = Validate(request);
         var userId = _userAccessor.User.UserId;
 
-        // Every test is a real request against the provider, so it counts against the limit.
+        // Every test sends real requests to the provider, so it counts against the limit. Only an
+        // accepted request has a usage and the test ends with the first one, so one check is enough.
         await _usageLimits.AssertDailyLimitNotReachedAsync(userId, DailyLimitReachedErrorCode, cancellationToken).ConfigureAwait(false);
 
-        var response = await TestAsync(configuration, userId, cancellationToken).ConfigureAwait(false);
+        var response = await TestAsync(configuration, withoutReasoningEffort, userId, cancellationToken).ConfigureAwait(false);
 
         if (response.Error is not null)
         {
@@ -89,7 +91,10 @@
         return response;
     }
 
-    private static AiConfiguration Validate(TestAiConnectionRequest request)
+    /// <summary>
+    /// The configuration to test and, when it has a reasoning effort, the same one without it.
+    /// </summary>
+    private static (AiConfiguration Configuration, AiConfiguration? WithoutReasoningEffort) Validate(TestAiConnectionRequest request)
     {
         if (string.IsNullOrWhiteSpace(request.Endpoint))
         {
@@ -114,33 +119,28 @@
             throw new ArgumentValidationException("The provider URL must be an absolute http or https URL.");
         }
 
-        return new AiConfiguration(
-            endpoint,
-            request.ApiKey.Trim(),
-            request.Model.Trim(),
-            request.ReasoningEffort?.ToReasoningEffort().ToSettingValue());
-    }
-
-    /// <summary>
-    /// Sends one real request and says what came back.
-    /// </summary>
-    private async Task<TestAiConnectionResponse> TestAsync(AiConfiguration configuration, int userId, CancellationToken cancellationToken)
+        var apiKey = request.ApiKey.Trim();
+        var model = request.Model.Trim();
+        var reasoningEffort = request.ReasoningEffort?.ToReasoningEffort().ToSettingValue();
+
+        return (
+            new AiConfiguration(endpoint, apiKey, model, reasoningEffort),
+            reasoningEffort is null ? null : new AiConfiguration(endpoint, apiKey, model, null));
+    }
+
+    /// <summary>
+    /// Sends the request the chat will send and says what came back. When the provider refuses
+    /// its content, smaller requests find out which part is to blame.
+    /// </summary>
+    private async Task<TestAiConnectionResponse> TestAsync(AiConfiguration configuration, AiConfiguration? withoutReasoningEffort, int userId, CancellationToken cancellationToken)
     {
         using var timeoutCancellation = cancellationToken.CreateLinkedCancellationTokenSourceWithTimeout(Timeout, _timeProvider);
 
         try
         {
-            using var httpClient = _httpClientFactory.CreateClient();
-
-            // The retries of the client would run inside our timeout and make a slow answer
-            // look like a failure, so the client gets no retries.
-            using var chatClient = OpenAiCompatibleChatClientFactory.CreateChatClient(configuration, new OpenAIClientOptions { Transport = new HttpClientPipelineTransport(httpClient), RetryPolicy = new ClientRetryPolicy(maxRetries: 0) });
-
             // A real request with what the chat sends, so the provider sees the request it will
-            // receive. Afterwards the usage is recorded like of any other call, so the limit of
-            // a user counts the tests it made too.
-            var response = await chatClient.GetResponseAsync(Prompt, new ChatOptions { Tools = [ConnectionTestTool] }, timeoutCancellation.Token).ConfigureAwait(false);
-            await _usageRecorder.RecordAsync(userId, chatClient, response.Usage).ConfigureAwait(false);
+            // receive.
+            await SendAsync(configuration, [ConnectionTestTool], userId, timeoutCancellation.Token).ConfigureAwait(false);
 
             return new TestAiConnectionResponse(null, null);
         }
@@ -150,7 +150,26 @@
         }
         catch (ClientResultException e)
         {
-            return new TestAiConnectionResponse(Classify(e.Status), DescribeAnswer(e));
+            var answer = DescribeAnswer(e);
+
+            if (IsContentRefused(e.Status))
+            {
+                try
+                {
+                    var finding = await FindRefusedPartAsync(configuration, withoutReasoningEffort, userId, timeoutCancellation.Token).ConfigureAwait(false);
+                    if (finding is not null)
+                    {
+                        answer = $"{finding} The provider answered {answer}";
+                    }
+                }
+                catch (OperationCanceledException) when (timeoutCancellation.TimeoutToken.IsCancellationRequested)
+                {
+                    // The provider did answer the real request, so that answer is the result and
+                    // not the timeout of the search.
+                }
+            }
+
+            return new TestAiConnectionResponse(Classify(e.Status), answer);
         }
         catch (JsonException)
         {
@@ -160,6 +179,77 @@
         {
             return new TestAiConnectionResponse("unreachable", $"No answer within {Timeout.TotalSeconds:0} seconds.");
         }
+    }
+
+    /// <summary>
+    /// Sends the prompt with the given tools and records the usage like of any other call, so
+    /// the limit of a user counts the tests it made too.
+    /// </summary>
+    private async Task SendAsync(AiConfiguration configuration, IList<AITool>? tools, int userId, CancellationToken cancellationToken)
+    {
+        using var httpClient = _httpClientFactory.CreateClient();
+
+        // The retries of the client would run inside our timeout and make a slow answer
+        // look like a failure, so the client gets no retries.
+        using var chatClient = OpenAiCompatibleChatClientFactory.CreateChatClient(configuration, new OpenAIClientOptions { Transport = new HttpClientPipelineTransport(httpClient), RetryPolicy = new ClientRetryPolicy(maxRetries: 0) });
+
+        var response = await chatClient.GetResponseAsync(Prompt, new ChatOptions { Tools = tools }, cancellationToken).ConfigureAwait(false);
+        await _usageRecorder.RecordAsync(userId, chatClient, response.Usage).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Repeats a refused request with less in it until the provider accepts one, and says what
+    /// had to be left out. Null when that does not explain the refusal.
+    /// </summary>
+    private async Task<string?> FindRefusedPartAsync(AiConfiguration configuration, AiConfiguration? withoutReasoningEffort, int userId, CancellationToken cancellationToken)
+    {
+        foreach (var (smallerConfiguration, tools, finding) in GetSmallerRequests(configuration, withoutReasoningEffort))
+        {
+            try
+            {
+                await SendAsync(smallerConfiguration, tools, userId, cancellationToken).ConfigureAwait(false);
+
+                return finding;
+            }
+            catch (ClientResultException e) when (IsContentRefused(e.Status))
+            {
+                // Still refused, so leaving out this much is not enough.
+            }
+            catch (Exception e) when (e is ClientResultException or JsonException)
+            {
+                // A rate limit or a lost connection, for example, says nothing about the parts.
+                return null;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The requests to try after a refusal. The reasoning effort goes first: when only the
+    /// combination with tools is refused, it is the part an administrator can change.
+    /// </summary>
+    private static IEnumerable<(AiConfiguration Configuration, IList<AITool>? Tools, string Finding)> GetSmallerRequests(AiConfiguration configuration, AiConfiguration? withoutReasoningEffort)
+    {
+        if (withoutReasoningEffort is not null)
+        {
+            yield return (withoutReasoningEffort, [ConnectionTestTool], "The provider accepts the request without the reasoning effort. Choose another one or none.");
+        }
+
+        yield return (configuration, null, "The provider accepts the request without tools, but the chat always sends them. Choose a model that supports tools.");
+
+        if (withoutReasoningEffort is not null)
+        {
+            yield return (withoutReasoningEffort, null, "The provider accepts the request only without the reasoning effort and without tools, but the chat always sends tools. Choose another model.");
+        }
+    }
+
+    /// <summary>
+    /// Whether the provider understood the call but objects to what is in it.
+    /// </summary>
+    private static bool IsContentRefused(int status)
+    {
+        return status is (int)HttpStatusCode.BadRequest or (int)HttpStatusCode.UnprocessableEntity;
     }
 
     private static string Classify(int status)
